Security Center can list the same antivirus product more than once under one display name, for example when an old registration is left behind. The check then judges whichever entry comes first, so a leftover entry can make a running, current product fail. The same name is also offered as several identical configurations and handed over repeatedly in the remote listing. The keyed product listing can even throw when a numbered duplicate name matches another product's real name. Such a product should count once, judged by its running registration, and the keyed listing should keep every registration without failing.

The lookup in getAntiVirusResult walks avs, compares each Name with chosenProduct and breaks on the first hit. That is sound only if a display name identifies a single entry, and nothing in the loop ensures it. When two entries share a name, list order alone decides which one is judged, and that order says nothing about which registration belongs to the software that is actually running.

Take a list with two entries named "A". The first has its scan engine flag false and its up-to-date flag true; the second has both flags true. Today the loop assigns the first entry to myAntiVirus and leaves, so the healthy second entry is never looked at and the check judges the product by an inactive engine. With the reduction in place, the loop receives a list holding only the second entry, and both flags it goes on to read are true.

The same assumption sits in the two listing overrides. getConfigurations builds an AgentSetting and an AgentConfiguration for every entry from obj.Name alone, so the list above yields two configurations that cannot be told apart and that would both look for "A". getRemoteData calls data.addValue with the same name twice. Whether addValue rejects a repeated key or overwrites the earlier value still has to be checked, but neither outcome is a deliberate choice of which state to show.

I could drop the break in the lookup and remember the best match there. That repairs the check but leaves the listings with their own idea of a product, and the remote listing could then show a state that the check does not use. I prefer one rule in SecurityCenter, which already owns loading the entries, and let all three places go through it. The lookup loop itself then hardly changes: exact, case-sensitive matching stays, and so does the break.

Another option is to reduce the list inside GetAllAVsFromWMIList. I decide against it because GetAllAVsFromWMI builds on that list and promises a separate key for each duplicate. The PC agent code iterates over a dictionary from string to AntiVirusObject, which probably comes from there, and dropping entries from it would change what that code receives. So the loader keeps returning every registration, and the reduction is a separate step for callers that want one entry per product.

The next question is which registration to prefer. An entry whose scan engine is active most likely describes the installed software, while a leftover one has nothing running behind it. I therefore compare the engine flag first and the update flag only when the engines agree. An entry with both flags set beats every other combination, so a healthy registration is never hidden by a weaker one. If neither is better, the earlier entry stays, as it does today.

This ordering has one debatable case. If the first entry is current but inactive and the second is outdated but active, today's lookup takes the first, and the new rule takes the second. Neither has both flags, so the product is still not healthy, but the details now describe the engine that runs. I find that more useful to whoever reads the result than a statement about a registration that is probably dead.

Choosing one whole entry also matters. Combining the flags, with the engine state from one registration and the update state from another, would describe that same pair as active and up to date although no single registration is both. The reduction only ever swaps complete AntiVirusObject instances, so it cannot produce such a mixture.

The comparison of names inside the reduction uses the equality operator, which is exact and case-sensitive like the Equals call in the lookup. Two names that differ only in case remain two products. It also does not throw on a null Name, so such an entry passes through the reduction and the lookup still meets it in the way its comment describes.

Order is worth keeping as well. A preferred duplicate takes the position of the entry it replaces instead of moving to the end, so configurations and remote values appear in the order in which the names first occur. For a list without repeated names, the reduction returns the same entries in the same order, and nothing changes for those machines.

A null list needs no special handling. The reduction iterates over its argument directly, so null raises the same kind of exception that the foreach in getConfigurations raises today. In getRemoteData the Count test still comes first, so the empty case keeps its error text and a null list still fails at that test. An empty list passed to the reduction simply comes back empty.

GetAllAVsFromWMI has its own flaw around repeated names. When Add fails, it raises the counter once, appends it to the name and calls Add again inside the catch block, where nothing guards the second call. For the names "A1", "A", "A", the third entry fails on "A", the counter becomes 1, and the suffixed key "A1" is already taken by the first product, so the exception leaves the method. The cure is to keep counting until the suffixed key is free, which gives "A2" here.

For names without such a clash the keys must not move, since other code may rely on them. The counter is still shared by all duplicates, so A, A, B, B still gives A, A1, B and B2: the loop body runs once per duplicate and the first candidate is free each time. The debug text keeps its wording and reports the counter that was finally used.

Tests can build AntiVirusObject instances directly and set both flags, with no need for WMI. They should pin down that a healthy entry wins from either position, that an active but outdated entry beats an inactive but current one, that a tie keeps the earlier instance, and that distinct names keep their order. The keyed listing reads through the loader, so its "A1", "A", "A" case probably needs a prepared WMI source or a review by hand.

@@ -97,7 +97,10 @@
                                     if (avs.Count == 0) {
                                             data.setError("No AntiVirus Product found");
                                     } else {
-                                            foreach (AntiVirusObject obj in avs) {
+                                            // A product registered several times is listed once,
+                                            // with the state of the registration that execute
+                                            // would judge.
+                                            foreach (AntiVirusObject obj in SecurityCenter.GetOneEntryPerName(avs)) {
                                                     data.addValue(obj.Name, obj.GetStateString());
                                             }
                                     }
@@ -123,7 +126,10 @@
                                   SecurityCenterVersion vers = SecurityCenter.DetermineSecurityCenter();
                                   if (vers != SecurityCenterVersion.NOT_FOUND) {
                                                   List<AntiVirusObject> avs = SecurityCenter.GetAllAVsFromWMIList(vers);
-                                                  foreach (AntiVirusObject obj in avs) {
+                                                  // A configuration is identified by the display name
+                                                  // only, so several registrations under one name must
+                                                  // not lead to several identical configurations.
+                                                  foreach (AntiVirusObject obj in SecurityCenter.GetOneEntryPerName(avs)) {
                                                       DataTypes.Agents.AgentSetting setting = new DataTypes.Agents.AgentSetting("antivirProduct", obj.Name);
                                                       AgentConfiguration config = new AgentConfiguration(base.AgentType, obj.Name, 5);
                                                       // Copying key and value from the AgentSetting stores
@@ -206,7 +212,9 @@
 internal class AntiVirusFuncs {
   /// <summary>
   /// Builds the check result in stages: a platform check, a product list load, then, only while the
-  /// result's State is still Ok, the lookup of chosenProduct and the reading of its two flags. Each
+  /// result's State is still Ok, the lookup of chosenProduct and the reading of its two flags. When
+  /// the product is registered several times under its name, the flags come from the registration
+  /// that SecurityCenter.GetOneEntryPerName keeps. Each
   /// stage adds named values and appends lines to a buffer that becomes result.Message at the end,
   /// so earlier lines survive a later failure. The Result passed in is modified and returned.
   /// </summary>
@@ -259,10 +267,12 @@
                                                 AntiVirusObject myAntiVirus = null;
 
                                                 // Matching uses string.Equals, so it is exact and
-                                                // case-sensitive, and the first product with that
-                                                // name wins. A product whose Name is null throws
-                                                // here and is caught below as unknownError.
-                                                foreach (AntiVirusObject av in avs) {
+                                                // case-sensitive. The list is reduced to one entry
+                                                // per name first, so a leftover registration that
+                                                // happens to come first cannot hide the running
+                                                // one. A product whose Name is null throws here and
+                                                // is caught below as unknownError.
+                                                foreach (AntiVirusObject av in SecurityCenter.GetOneEntryPerName(avs)) {
                                                                 if (av.Name.Equals(chosenProduct)) {
                                                                                 myAntiVirus = av;
                                                                                 break;
@@ -477,6 +487,29 @@
                 /// </summary>
                 public bool IsActiveAndAlive() {
                                 if ((productUpToDate && scanEngineActive)) {
+                                    return true;
+                                }
+
+                                return false;
+                }
+
+                /// <summary>
+                /// Decides between two registrations of the same product. An active scan engine
+                /// counts most, because a leftover registration has no running engine behind it;
+                /// the update state decides only when both engines are in the same state. An entry
+                /// with both flags set is therefore preferred over every other combination.
+                /// </summary>
+                /// <returns>
+                /// True only when this entry is strictly better; two entries with equal flags give
+                /// false in both directions, so the caller can keep the one it already has.
+                /// </returns>
+                internal bool IsPreferredOver(AntiVirusObject other) {
+                                if (this.scanEngineActive != other.scanEngineActive) {
+                                    // exactly one engine is active, so this one wins if it is ours
+                                    return this.scanEngineActive;
+                                }
+
+                                if (this.productUpToDate && !other.productUpToDate) {
                                     return true;
                                 }
 
@@ -706,8 +739,49 @@
 
 
   /// <summary>
-  /// Wraps GetAllAVsFromWMIList in a dictionary keyed by display name. Duplicate names get a suffix
-  /// from one counter shared by all duplicates, so names A, A, B, B become keys A, A1, B and B2.
+  /// Reduces a loaded product list to one entry per display name. Security Center may hold several
+  /// registrations of one product, for example one left behind by an earlier installation, and a
+  /// display name alone cannot tell them apart. Of such entries the one IsPreferredOver favours is
+  /// kept; when none is better, the earliest stays. Example: an inactive A followed by an active A
+  /// gives only the active A.
+  /// </summary>
+  /// <remarks>
+  /// Names are compared exactly, case included, as the product lookup does. A kept entry stands at
+  /// the position where its name first occurs, so a list without duplicates comes back in the same
+  /// order. The list passed in is not modified. A null list is not accepted and throws, so callers
+  /// still notice a failed query.
+  /// </remarks>
+  internal static List < AntiVirusObject > GetOneEntryPerName(List < AntiVirusObject > avs) {
+                  List<AntiVirusObject> ret = new List<AntiVirusObject>();
+
+                  foreach (AntiVirusObject av in avs) {
+                                  int known = -1;
+                                  for (int i = 0; i < ret.Count; i++) {
+                                                  if (ret[i].Name == av.Name) {
+                                                                  known = i;
+                                                                  break;
+                                                  }
+                                  }
+
+                                  if (known < 0) {
+                                                  ret.Add(av);
+                                  } else if (av.IsPreferredOver(ret[known])) {
+                                                  // Whole entries are swapped, never single flags,
+                                                  // so the result always describes a registration
+                                                  // that really exists.
+                                                  log4.Debug("multiple registrations, preferring " + av.ToString());
+                                                  ret[known] = av;
+                                  }
+                  }
+
+                  return ret;
+  }
+
+  /// <summary>
+  /// Wraps GetAllAVsFromWMIList in a dictionary keyed by display name. Every registration is kept,
+  /// also those GetOneEntryPerName would drop. Duplicate names get a suffix from one counter shared
+  /// by all duplicates, so names A, A, B, B become keys A, A1, B and B2. Numbers whose key is
+  /// already taken are passed over, so names A1, A, A become keys A1, A and A2.
   /// The list is iterated directly, so the null list of a failed query reaches the caller as a
   /// NullReferenceException.
   /// </summary>
@@ -724,9 +798,17 @@
                                                   // detect duplicate names.
                                                   ret.Add(av.Name, av);
                                   } catch (Exception) {
-                                                  counter = counter + 1;
+                                                  // The name with its suffix can itself be the
+                                                  // display name of another product, so counting
+                                                  // goes on until the key is free.
+                                                  string key;
+                                                  do {
+                                                                  counter = counter + 1;
+                                                                  key = av.Name + counter.ToString();
+                                                  } while (ret.ContainsKey(key));
+
                                                   log4.Debug("multiple keys, adding index " + counter.ToString());
-                                                  ret.Add((av.Name + counter.ToString()), av);
+                                                  ret.Add(key, av);
                                   }
                   }
 
